The data-mapping cycle only runs one way: None, then Flatten, then Graft, then back to None. Someone who presses the command once too often, landing on Graft when they wanted Flatten, has to go round the whole cycle again to get back. The command should also be able to step backwards (None, Graft, Flatten, None) while keeping everything else the same. That means one undo record, one new solution, the same banner, and mixed selections still resetting to None. Existing callers that use the command as today must keep cycling forward.

Today `Execute` gathers the target params, asks `GetNextMapping` for one shared value, and applies it to every target under a single `GH_UndoRecord`. It then runs `doc.NewSolution(false)` once and shows a banner through `MappingLabel`. The direction is fixed inside `GetNextMapping`. That method computes three booleans, `allNone`, `allFlatten` and `allGraft`, and maps them in a hard-coded forward order: all None gives Flatten, all Flatten gives Graft, all Graft gives None, and anything else gives None. Nothing there can be told to go the other way.

The natural shape for stepping backwards is a second direction through the same cycle, not a second copy of the method. If I add a mirror set of three `if` lines for reverse, I have two hand-written orderings that must stay consistent forever. Instead I want the cycle written down once, as an ordered array of `GH_DataMapping.None`, `Flatten` and `Graft`. The next value then becomes an index step on that array: plus one going forward, minus one going backward, wrapping at both ends. To avoid a negative modulo, stepping back adds `Length - 1` rather than subtracting one.

The "all the same" test also gets simpler with the array. I take the first target's mapping, check that every target shares it, and look it up in the array with `Array.IndexOf`. Either failure, a mixed set or a shared value outside the three, returns None, as the current fall-through does. `Array` needs `using System;`, which the file does not import yet, so that import comes along. `targets[0]` is safe because `Execute` already returns early when `targets.Count == 0`, before `GetNextMapping` is ever reached.

For the entry point, I give `Execute` an optional `bool reverse = false`. The menu builder calls `CycleDataMappingCommand.Execute(doc);`, and with the default that call compiles unchanged and keeps cycling forward, exactly as now. A reverse menu entry or shortcut can then pass `true`. I considered a separate public method for the reverse case. But the whole body of `Execute` (collection, undo, expiry, solution, banner) is shared, and a flag passed straight through to `GetNextMapping` keeps a single path.

The forward results must not change at all. With the array order None(0), Flatten(1), Graft(2) and a step of 1: None goes to index 1, Flatten; Flatten goes to 2, Graft; Graft goes to 3 mod 3 = 0, None. That matches the three existing `if` lines one for one. Going in reverse, the step is 2: None goes to 2, Graft; Graft goes to 4 mod 3 = 1, Flatten; Flatten goes to 3 mod 3 = 0, None.

Take a concrete case. Three selected inputs are all at Flatten. Today the command sets all three to Graft, and the banner reads "Data Mapping: Graft". With the new code and `reverse` false, the result is the same, Graft. With `reverse` true, all three go to None and the banner reads "Data Mapping: None".

Now a mixed case: one param at None and one at Flatten. Today no "all" check holds, so both are reset to None. The new code finds that not all share the first value and returns None in either direction. The existing doc comment says the next call then moves them to Flatten. That is only true going forward, so I rewrite the comment: after the reset, the next call starts the cycle from None in whichever direction it is called. That is Flatten forward, Graft in reverse.

Keeping mixed sets at None in both directions is deliberate. One could argue a reverse step from a mixed set should land somewhere else. But None is the neutral state, and it is the only value that behaves the same under both directions as a starting point. Changing it would also alter what forward callers see today, which the task does not ask for.

Nothing else in `Execute` needs to know the direction. The undo action still captures each param before its mapping changes. Each param is still only expired, and a single `NewSolution` still follows. `MappingLabel` still names the value that was applied, so the banner text comes out the same in either direction. I keep the undo record name "Cycle Data Mapping" as is. Undo history text is the sort of thing people recognise, and the record's content already describes what happened. I do update the file's header comment and the comment above the `GetNextMapping` call so they mention that the shared value may be one step in either direction.

Edge cases follow from the lookup. A single target behaves like a uniform set of one. A shared value that is not in the array returns None, since `IndexOf` gives -1 and the guard catches it before any indexing. That also matches today's behaviour, where such a value fails all three checks. The wrap uses `CycleOrder.Length` rather than a literal 3, so the arithmetic stays correct if the order ever gains or loses an entry, though this task keeps it at three.

A test should pin down every transition in both directions for uniform sets: forward None→Flatten→Graft→None, reverse None→Graft→Flatten→None. It should also check that a mixed set resets to None whichever way the command is called. For the default path, calling `Execute(doc)` with no second argument must produce exactly the forward result. Last, one reverse call after one forward call should return a uniform set to its starting mapping. That round trip is the whole point of the option.

@@ -1,9 +1,10 @@
 /*
  * Advances the data mapping of the selected component inputs and floating params, or of every such
- * param in the document when the selection yields none, through None, Flatten, Graft and back. All
- * targets get the same value under one undo record, then a single new solution runs and a banner
- * names the result.
+ * param in the document when the selection yields none, through None, Flatten, Graft and back, or
+ * in the opposite order when asked to reverse. All targets get the same value under one undo record,
+ * then a single new solution runs and a banner names the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -14,14 +15,30 @@
 {
     public static class CycleDataMappingCommand
     {
-        public static void Execute(GH_Document doc)
+        /// <summary>
+        /// The forward cycle order. Reverse cycling walks the same entries backwards.
+        /// </summary>
+        private static readonly GH_DataMapping[] CycleOrder =
+        {
+            GH_DataMapping.None,
+            GH_DataMapping.Flatten,
+            GH_DataMapping.Graft,
+        };
+
+        /// <summary>
+        /// Cycles forward (None, Flatten, Graft) by default; with <paramref name="reverse"/> set the
+        /// targets step the other way (None, Graft, Flatten), so an overshoot can be taken back
+        /// without going round the whole cycle again.
+        /// </summary>
+        public static void Execute(GH_Document doc, bool reverse = false)
         {
             List<IGH_Param> targets = CollectTargetParams(doc);
             if (targets.Count == 0)
                 return;
 
-            // One value is computed for the whole set so every target ends in the same state.
-            GH_DataMapping next = GetNextMapping(targets);
+            // One value is computed for the whole set so every target ends in the same state, one
+            // step forward or, when reversing, one step back.
+            GH_DataMapping next = GetNextMapping(targets, reverse);
 
             var undo = new GH_UndoRecord("Cycle Data Mapping");
             foreach (IGH_Param param in targets)
@@ -53,21 +70,24 @@
         };
 
         /// <summary>
-        /// With two params at None and Flatten, no "all" check holds, so both are reset to None and
-        /// the next call moves them to Flatten.
+        /// When every target shares a mapping from <see cref="CycleOrder"/>, the result is the entry
+        /// one step forward, or one step back when <paramref name="reverse"/> is set, wrapping at
+        /// either end. Otherwise, as with two params at None and Flatten, the targets are mixed and
+        /// all are reset to None in either direction, so the next call starts the cycle from there.
         /// </summary>
-        private static GH_DataMapping GetNextMapping(List<IGH_Param> targets)
+        private static GH_DataMapping GetNextMapping(List<IGH_Param> targets, bool reverse)
         {
-            bool allNone    = targets.All(p => p.DataMapping == GH_DataMapping.None);
-            bool allFlatten = targets.All(p => p.DataMapping == GH_DataMapping.Flatten);
-            bool allGraft   = targets.All(p => p.DataMapping == GH_DataMapping.Graft);
+            GH_DataMapping first = targets[0].DataMapping;
+            bool allSame = targets.All(p => p.DataMapping == first);
+            int index = Array.IndexOf(CycleOrder, first);
 
-            if (allNone)    return GH_DataMapping.Flatten;
-            if (allFlatten) return GH_DataMapping.Graft;
-            if (allGraft)   return GH_DataMapping.None;
+            // Mixed state, or a shared value outside the cycle — start the cycle fresh.
+            if (!allSame || index < 0)
+                return GH_DataMapping.None;
 
-            // Mixed state — start the cycle fresh.
-            return GH_DataMapping.None;
+            // Stepping back adds Length - 1 so the index never goes negative before the wrap.
+            int step = reverse ? CycleOrder.Length - 1 : 1;
+            return CycleOrder[(index + step) % CycleOrder.Length];
         }
 
         private static List<IGH_Param> CollectTargetParams(GH_Document doc)
